A thrall map refers to a method's terminals by name, but nothing here brings a map up to date when those terminals change. After a terminal is renamed or deleted, the map names something the call no longer has, so the whole map is rejected, including entries that were still right. Callers need to apply a set of renames and deletions together, to a map or to a method signature carrying one. Swapped names must work, and two terminals ending up with one name must be refused. Outputs losing all their inputs leave the map, and a signature whose map empties loses it.

The thrall map ties output names to input names, and those names are plain strings. DoesThrallMapAgreeWithMethodCall looks every one of them up with GetTerminal, and its own comment states the consequence: one missing name rejects the whole map. That strictness is sensible for a map that is simply wrong. It is harsh for a map that was right until somebody renamed a terminal, because the relation between the terminals still holds and only the spelling is out of date.

Take a map that reads out:[in1];other:[in2], and a method on which in1 has since become source. Today the lookup of in1 returns null, the check returns false, and the entry for other is lost along with the entry for out. Nothing tells the caller why. With the new operation, the caller passes a dictionary holding in1 → source and gets out:[source];other:[in2]. Every name in that map exists on the call again, so the check returns true.

I could loosen the check so that it skips stale entries. I decide against it, because ThrallMapVisitor also asks DoesThrallMapAgreeWithMethodCall before it uses a map, so a looser answer would change what the compiler does with maps that really are wrong. Skipping would also drop the thrall on out, although the information needed to keep it exists at the moment of the rename. The check therefore keeps its result, and only its comment gains a pointer to the way a map is brought up to date.

The core is UpdateTerminalNames, which takes a map and a dictionary from old names to new names. A null value means that the terminal is deleted, and a name that is absent from the dictionary stays as it is. I prefer one dictionary to separate rename and remove calls, because the steps of one change to a method can depend on each other. If in1 is deleted and in2 takes over the name in1, two separate calls only work in the right order.

A swap shows the same point more sharply. Suppose the map is out:[a];other:[b] and the names a and b are exchanged. If I rename a to b first, the map briefly holds b in both entries, and the second rename turns both into a. Looking each original name up exactly once in the dictionary gives out:[b];other:[a], which is the wanted result. No name that has already been translated is translated again.

Two different terminals must not end up with one name. For inputs, a HashSet would hide the mistake by merging them, and for outputs, Dictionary.Add would throw with a message that says nothing about terminals. So I first collect all the distinct names in the map, translate them, and throw an ArgumentException that gives the clashing name. Collecting distinct names matters, because one input may serve several outputs, and that repetition is no clash. The check only knows the names in the map, so a clash with a terminal that the map never mentions remains the caller's concern.

Deletion needs a rule for what is left over. If an output is deleted, its entry goes. If one of several inputs is deleted, the output keeps following the remaining ones: out:[in1,in2] with in2 deleted becomes out:[in1]. If the last input is deleted, the output has no type left to follow, so the entry goes too. An entry whose input set was empty from the start has lost nothing, so I leave it alone and do not let an unrelated rename clean it up.

Callers that hold a method signature need the same operation one level up, because the map sits there as an attribute. UpdateThrallMapTerminalNames reads the map, updates it and writes it back. It returns the same signature when there is no map or when the updated map equals the old one, so a rename of an unrelated terminal does not rebuild the type.

If deletions leave no entries at all, I drop the attribute instead of storing an empty map. ContainsThrallMapAttribute only asks whether the attribute exists, so an empty map would still make it answer true. JsonSerializer makes a decision on that answer, and a method that no longer thralls anything should not count there as one that does. A signature that already carries an empty map is returned untouched, because its updated map equals the old one.

For writing the map back, the obvious shortcut is RemoveThrallMapAttribute followed by AddThrallMapAttribute. That would move the map into a fresh outer attribute layer, and it would probably also fix the persisted flag at whatever the add method passes. RemoveAttributeValue already walks the layers and rebuilds them with each value's own Persisted flag. It only lacks a way to put something in the place of the value it leaves out.

So I turn it into ReplaceAttributeValue with a third parameter, where null means removal. RemoveThrallMapAttribute passes null, and in that case the logic comes down to what it is now. The filter keeps only values with other names, an untouched layer returns the original type, and a layer with nothing remaining collapses into its inner type. With a replacement, the matching value keeps its position among its neighbours and its Persisted flag, and only its content changes.

One detail is a signature that carries the attribute in more than one layer. The outermost layer that holds it takes the replacement, and the recursion below that layer passes null, so older copies further in disappear. Exactly one map is left, and it no longer matters which layer a lookup prefers. If the outer layer does not hold the attribute, the replacement travels inwards until a layer does. A type that holds it nowhere comes back as it was, which matches what the helper already promises.

The untouched-layer test still relies on Equals between the inner type before and after. For removal that is what the code does today. For replacement it additionally requires that two types with different thrall maps in their attributes compare as unequal. That is probably so, since ThrallMap defines its equality through AreThrallMapsEqual, but it still has to be checked with a signature that has another attribute layer around the map.

Tests should pin down the plain rename, the swap, a deletion combined with a rename onto the freed name, and the clash that throws. For deletion they should cover one of two inputs, the last input and the output itself. On signatures they should check that a sibling attribute and the persisted flag survive, that an unrelated rename returns an equal type, and that deleting the only output makes ContainsThrallMapAttribute return false. A test of RemoveThrallMapAttribute on nested layers is worth having too, because it now goes through the shared helper.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Helper class for thrall on method calls
+    /// Helper class for thrall on method calls. It stores thrall maps on method signatures, keeps the terminal
+    /// names in them up to date and applies them to method calls.
     /// </summary>
     public static class ThrallMapHelper
     {
@@ -68,20 +69,48 @@
         }
 
         /// <summary>
+        /// Brings the thrall map attribute of a method valritor up to date after terminals were renamed or deleted
+        /// </summary>
+        /// <param name="type">the valritor of a method</param>
+        /// <param name="newNames">The new name for each changed terminal name, or null for a deleted terminal</param>
+        /// <returns>The valritor with the updated thrall map. The attribute is dropped when no entry is left, and a
+        /// valritor whose thrall map is not affected is returned as it is.</returns>
+        /// <exception cref="ArgumentException">Two terminals of the thrall map would get the same name</exception>
+        public static ValriTor UpdateThrallMapTerminalNames(this ValriTor type, IReadOnlyDictionary<string, string> newNames)
+        {
+            ThrallMap thrallMap = GetThrallMapAttribute(type);
+            if (thrallMap == null)
+            {
+                return type;
+            }
+
+            ThrallMap updatedMap = UpdateTerminalNames(thrallMap, newNames);
+            if (AreThrallMapsEqual(thrallMap, updatedMap))
+            {
+                return type;
+            }
+
+            // An empty map would still count as a thrall map in ContainsThrallMapAttribute, so it is not stored.
+            var replacement = updatedMap.Count == 0 ? null : new ThrallMapAttributeValue(updatedMap);
+            return ReplaceAttributeValue(type, _attributeName, replacement);
+        }
+
+        /// <summary>
         /// Remove the thrall map attribute of a method valritor
         /// </summary>
         /// <param name="type">the valritor of a method</param>
         /// <returns>The valritor that no longer contains a thrall map</returns>
         public static ValriTor RemoveThrallMapAttribute(this ValriTor type)
         {
-            return RemoveAttributeValue(type, _attributeName);
-        }
-
-        /// <summary>
-        /// Rebuilds the attribute layers of <paramref name="type"/> without the attribute <paramref name="name"/>; a
-        /// type without it is returned as it is.
-        /// </summary>
-        private static ValriTor RemoveAttributeValue(ValriTor type, string name)
+            return ReplaceAttributeValue(type, _attributeName, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute layers of <paramref name="type"/> with <paramref name="replacement"/> as the value of
+        /// the attribute <paramref name="name"/>, or without that attribute if the replacement is null; a type without
+        /// the attribute is returned as it is.
+        /// </summary>
+        private static ValriTor ReplaceAttributeValue(ValriTor type, string name, ThrallMapAttributeValue replacement)
         {
             var values = type.GetAttributeValues().ToList();
             if (values.Count == 0)
@@ -89,20 +118,30 @@
                 return type;
             }
             var innerType = type.GetAttributedType();
-            var innerTypeWithout = RemoveAttributeValue(innerType, name);
-            var remaining = values.Where(value => value.Name != name).ToList();
-            if (remaining.Count == values.Count && Equals(innerType, innerTypeWithout))
+            // The outermost layer that holds the attribute takes the replacement. The layers below it only lose
+            // theirs, so that a single value is left.
+            bool holdsAttribute = values.Any(value => value.Name == name);
+            var newInnerType = ReplaceAttributeValue(innerType, name, holdsAttribute ? null : replacement);
+            if (!holdsAttribute && Equals(innerType, newInnerType))
             {
                 return type;
             }
+            var remaining = values.Where(value => value.Name != name || replacement != null).ToList();
             if (remaining.Count == 0)
             {
-                return innerTypeWithout;
-            }
-            var attributed = innerTypeWithout.DefineAttributed();
+                return newInnerType;
+            }
+            var attributed = newInnerType.DefineAttributed();
             foreach (var value in remaining)
             {
-                attributed.AddAttribute(value.Name, value.Value, value.Persisted);
+                if (value.Name == name)
+                {
+                    attributed.AddAttribute(value.Name, replacement, value.Persisted);
+                }
+                else
+                {
+                    attributed.AddAttribute(value.Name, value.Value, value.Persisted);
+                }
             }
             return attributed.CreateType();
         }
@@ -117,6 +156,7 @@
         {
             // Every output name, and every input name it maps to, must be a terminal on the call;
             // one missing name rejects the whole map. An empty map always agrees.
+            // UpdateTerminalNames brings a map up to date after terminals were renamed or deleted.
             foreach (var outputString in thrallMap.Keys)
             {
                 if (methodCall.GetTerminal(outputString) == null)
@@ -131,6 +171,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a thrall map in which renamed terminals have their new names and deleted terminals are left out.
+        /// All changes apply at once, so terminals can also swap their names.
+        /// </summary>
+        /// <param name="thrallMap">The thrall map to start from, which is not modified</param>
+        /// <param name="newNames">The new name for each changed terminal name, or null for a deleted terminal.
+        /// Names that are not in the dictionary stay as they are.</param>
+        /// <returns>The updated thrall map, which is empty if no output has an input left</returns>
+        /// <exception cref="ArgumentException">Two terminals of the thrall map would get the same name</exception>
+        public static ThrallMap UpdateTerminalNames(ThrallMap thrallMap, IReadOnlyDictionary<string, string> newNames)
+        {
+            // One input can serve several outputs, so clashes are looked for among the distinct names.
+            var oldNames = new HashSet<string>(thrallMap.Keys);
+            foreach (var outputName in thrallMap.Keys)
+            {
+                oldNames.UnionWith(thrallMap[outputName]);
+            }
+
+            var usedNames = new HashSet<string>();
+            foreach (var oldName in oldNames)
+            {
+                var newName = GetNewTerminalName(oldName, newNames);
+                if (newName != null && !usedNames.Add(newName))
+                {
+                    throw new ArgumentException($"Two terminals of the thrall map cannot both be named '{newName}'.", nameof(newNames));
+                }
+            }
+
+            var resultMap = new Dictionary<string, HashSet<string>>();
+            foreach (var outputName in thrallMap.Keys)
+            {
+                var newOutputName = GetNewTerminalName(outputName, newNames);
+                if (newOutputName == null)
+                {
+                    continue;
+                }
+
+                var inputNames = thrallMap[outputName];
+                var newInputNames = new HashSet<string>(
+                    inputNames.Select(inputName => GetNewTerminalName(inputName, newNames)).Where(inputName => inputName != null));
+
+                // An output that lost all its inputs has no type left to follow. One that had no inputs
+                // to begin with is kept.
+                if (newInputNames.Count > 0 || !inputNames.Any())
+                {
+                    resultMap.Add(newOutputName, newInputNames);
+                }
+            }
+
+            return new ThrallMap(resultMap);
+        }
+
+        /// <summary>
+        /// Returns the name a terminal has after the changes in <paramref name="newNames"/>, or null if it is deleted.
+        /// </summary>
+        private static string GetNewTerminalName(string name, IReadOnlyDictionary<string, string> newNames)
+        {
+            string newName;
+            return newNames.TryGetValue(name, out newName) ? newName : name;
         }
 
         /// <summary>
